When an add-device-to-resolving-list request times out, a reply that arrives afterwards is thrown away without a trace. The caller knows only that the request timed out, although the dongle may have carried out the command, so it cannot tell whether the device ended up in the resolving list or whether adding it again makes sense. Callers should be able to ask, when creating the request, to be told about such a late reply, at most once and together with their own tag. The request must still not complete a second time, and code that creates requests as it does today must see no difference.

Today ResponseReceived checks IsRequestedTimedOut first and returns at once when it is true. That is right as far as completion goes: the request has already ended, and running HandleResponse again would end it twice. But the early return also throws away the only evidence of what the dongle did. A timeout says that no answer came in time; it does not say that the command failed. For a command that changes a list held on the dongle, that difference matters, because the device may well be in the list while the caller believes it is not.

The information is already in hand at that point, since the response object is passed in and then ignored. What is missing is a route to the caller that is separate from completion. I add a second constructor that takes one more argument, a callback for a late reply, and keep it in a field next to the request data. The existing constructor keeps its signature and chains to the new one with null, so code that builds requests today compiles unchanged and a late reply is still dropped for it.

The tempting shortcut is to call the normal client callback from the timeout branch. I reject it because the caller would then hear twice about one request, once as a timeout and once as an answer, which is exactly what the early return prevents. Letting the late reply fall through to HandleResponse has the same fault. An event on the class would also work, but the completion callback and the tag are already handed over in the constructor, and taking the new callback there means it is in place before the request can be sent. I use a plain Action for it, because its parameters can then be exactly the response and the tag, and its type makes clear that it is not the completion callback.

The tag needs a field of its own. The constructor passes tagData to the base class, and I would rather not assume how the base exposes it, so the new constructor also stores it in m_lateResponseTag. The caller then gets back the same value it supplied and can match the late reply to a device, which is the point when several requests are under way.

Take a request made with tag 7 that has timed out, and then a reply arrives. Under the present lines IsRequestedTimedOut is true, the method returns, and nobody learns of the reply. Under the new lines the late callback is called with that response and 7, and then the method returns without reaching HandleResponse. If the same reply arrives in time, IsRequestedTimedOut is false, HandleResponse runs as it does now, and the late callback stays silent.

A second late reply should not be reported again, so I copy the callback to a local, clear the field and only then call it. Clearing first also covers a callback that throws or that somehow leads back into this method. The copy and the clear are not atomic; replies are probably delivered one after another, but that still has to be checked, as does whether the request manager goes on routing replies to a request after its timeout. The callback runs on whatever thread delivers the reply, even for a synchronous request whose caller has long since moved on, so the parameter comment says so.

A test should pin down four cases: a timed-out request with a late callback gets exactly one call with the right response and tag; a second late reply gives no further call; a reply in time completes the request and leaves the late callback untouched; and a request built through the existing constructor ignores a late reply without an exception. In each timed-out case the normal client callback must not be called on account of the late reply. The comment in ResponseReceived says that late replies are discarded, which is no longer always true, so I reword it.

@@ -1,5 +1,6 @@
 using RensaTor.Common.Hardware;
 using RensaTor.Common.Datatypes;
+using System;
 using System.Linq;
 using RensaTor.Common.Base;
 
@@ -14,6 +15,10 @@
     {
         #region private data memebers
         BelmeRixCmdAddDeviceToResolvingList m_requestInfo;
+        // Told about a reply that arrives after the timeout. Null when the client did not ask for
+        // it, or when it has already been told.
+        Action<BelmeRixResponseData, Ttag> m_lateResponseCallback;
+        Ttag m_lateResponseTag;
         #endregion
 
         #region Request Implementation
@@ -29,9 +34,30 @@
         /// <param name="sync">Is the request synchronous or asynchronous.</param>
         public BelmeRixAddDeviceToResolvingListRequest(BelmeRixCmdAddDeviceToResolvingList info, object sender,
             IBelmeRixDongleRequestManager requestMgr, IBelmeRixTransportChannel channel, BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb, Ttag tagData, bool sync)
+            : this(info, sender, requestMgr, channel, cb, tagData, sync, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a client that also wants to know about a reply that arrives after the timeout.
+        /// </summary>
+        /// <param name="info">Request Data.</param>
+        /// <param name="sender">Sender of this request.</param>
+        /// <param name="requestMgr">The BelmeRixDongleRequestManager instance.</param>
+        /// <param name="channel">The stack transport channel.</param>
+        /// <param name="cb">The Client callback.</param>
+        /// <param name="tagData">The Client tag.</param>
+        /// <param name="sync">Is the request synchronous or asynchronous.</param>
+        /// <param name="lateResponseCallback">Called at most once, with the late reply and the Client tag,
+        /// on the thread that delivers the reply. May be null.</param>
+        public BelmeRixAddDeviceToResolvingListRequest(BelmeRixCmdAddDeviceToResolvingList info, object sender,
+            IBelmeRixDongleRequestManager requestMgr, IBelmeRixTransportChannel channel, BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb, Ttag tagData, bool sync,
+            Action<BelmeRixResponseData, Ttag> lateResponseCallback)
             : base(sender, requestMgr, channel, cb, tagData, sync)
         {
             m_requestInfo = info;
+            m_lateResponseCallback = lateResponseCallback;
+            m_lateResponseTag = tagData;
         }
 
         /// <summary>
@@ -50,10 +76,16 @@
         /// <param name="response">Incoming Response</param>
         public override void ResponseReceived(BelmeRixResponseData response)
         {
-            // A reply that arrives after the timeout is discarded, so a request that has already
-            // ended does not complete a second time.
-            if (IsRequestedTimedOut) 
+            // A reply that arrives after the timeout never completes the request a second time. It is
+            // only passed to the late reply callback, since the dongle may have added the device.
+            if (IsRequestedTimedOut)
+            {
+                Action<BelmeRixResponseData, Ttag> lateResponseCallback = m_lateResponseCallback;
+                m_lateResponseCallback = null;
+                if (lateResponseCallback != null)
+                    lateResponseCallback(response, m_lateResponseTag);
                 return;
+            }
 
             // Untyped handling: the reply is not decoded into a specific response event.
             HandleResponse(response);
